If the analysis application fails during startup before package loading begins, for example while reading its launch arguments, the user gets an error popup and is left with an open splash and no main window. Such a failure should end the way a crash during loading already does: reported, splash closed, process ended with the same exit code. A splash that cannot be shown should not prevent the launch. At exit, one failing clean-up step must not stop the later ones, and no performance report should be saved for a session whose launch arguments were never applied.

App_OnStartup is an async void handler that does four things in a row: it shows the splash, parses the arguments, sets up the session from them, and loads the package. Only the last is protected. ReportInitializer wraps LoadAsync in a try, passes an exception to the crash reporter and returns SetoutChoice.Second, after which the splash closes, the load timer stops and Shutdown is called with 0. Everything before that call runs bare.

An exception in the bare part leaves the handler at the point where it is thrown. Since the handler is async void, there is no task to carry it, and it surfaces as an unhandled exception on the UI thread. The handler for those writes a fatal log entry, shows a popup and sets e.Handled to true, precisely so that the dispatcher does not end the application. That is sensible for a user with work open. During startup it is the wrong answer, because there is nothing to go back to.

Take arguments on which Parse throws a FormatException. Under the present lines the splash is already up, the exception escapes, and none of SplashScreen.Close, _totalLoadTimer?.Dispose or Shutdown is reached. The user dismisses the popup and still has a splash, and the process stays until somebody ends it. A script that started the application and waits for it to exit waits indefinitely.

Exit has a related weakness. App_Exit calls PerformanceReport.SaveReport and then CleanUpContainer with nothing between them. If saving throws an IOException because the target file is locked, the package, the data hub and the container are never disposed. Inside CleanUpContainer the same chain repeats: a package whose Dispose throws takes the hub and the container with it. Once failed startups routinely end in Shutdown, exit runs more often in a half-prepared state, so this part has to hold up as well.

The core of the solution is to widen the existing protection and keep the existing outcome. RunStartupPhases takes over from ReportInitializer and covers the launch arguments as well as the loading in one try, with the same result of Second on failure. App_OnStartup then shrinks to what must happen every time: close the splash, stop the timer, and act on the choice. The session setup keeps its statements and their order inside ApplyLaunchArguments, including the registration of the parsed parameters through their inferred type.

I consider teaching the UI exception handler about startup instead, so that it calls Shutdown when the application is not up yet. I reject that because the handler also receives exceptions from unrelated UI events that happen while the package is loading, and those do not stop the load today. Ending the process for them would be a new kind of failure. The place that knows a phase has failed is the code that runs it, so the handler keeps its behaviour and only gains a comment saying why startup failures do not arrive there.

The exit code deserves a deliberate choice. A crash during loading gives 0 today, through Second, and a non-zero value might look more honest for a failure. But whatever starts this application probably already reads 0, -1 and a running process in a certain way, and two kinds of startup crash with different codes would be harder to explain than one. I keep 0 for every reported startup crash and leave the mapping of the other choices alone.

The splash gets a different treatment, because it is only decoration. If Show throws, ShowSplashScreen logs it and the launch goes on. Should the launcher depend on that screen for its progress display, which is possible, the failure then appears in the loading phase and is reported there. Closing the splash is also guarded: a screen that never opened properly may object to being closed, and that must not stand between the code and Shutdown.

I add a small private enum, StartupPhase, to record how far startup has got. It has two uses. The fatal log entry names the phase, so the FormatException above produces "Startup failed in phase LaunchArguments." next to the exception. App_Exit also compares it: with the phase still below PackageLoading, SetLaunchArguments has not completed, so a report would lack at least its arguments, and saving is skipped. That comparison makes the member order meaningful, which the summary on the enum states.

With the new lines, the same bad arguments run as follows. The phase is LaunchArguments when Parse throws, the exception is logged and handed to ReportCrash, and the result is Second. The splash closes, the timer stops, and Shutdown receives 0. App_Exit skips the report and CleanUpContainer still tries all three disposals. A launch that succeeds with Third passes through the same calls in the same order as now, ends at Completed, and keeps running.

For the locked report file, the phase is PackageLoading or later, so SaveReport is still attempted. Its IOException is logged as "Saving the performance report failed." and CleanUpContainer follows. The guard is one helper, RunGuarded, which takes a description and an Action. I wrap each disposal in its own call, because a single try around the three would still lose the later ones. The order of package, hub and container stays, and so do the registration checks.

Some consequences need to be accepted knowingly. A crash during loading now also leaves a fatal entry of ours in the log, possibly beside one that the crash reporter writes itself. If the crash reporter throws, that is logged and the application ends without a dialog; at present that exception would escape App_OnStartup in the same harmful way as the others. Errors during exit are likewise logged and no longer thrown out of the handler.

The compatibility surface is small. App_OnStartup and App_Exit keep their names and signatures, since the application markup probably binds to them. ReportInitializer is private, so renaming it reaches nobody else. The other desktop applications in the program have App classes of their own with similar handlers, and they are not affected. The awaits keep the UI context as before, so the splash is still closed on the thread that opened it.

Tests should pin the failure paths, with substitutes registered in the container. A parser that throws must lead to one crash report, a closed splash, exit code 0 and no saved report. A Show that throws must still reach LoadAsync. A LoadAsync that throws must behave as today, report included. A package whose Dispose throws must leave the hub and the container disposed. A successful load must not call Shutdown for Third, and must still give -1 for a choice that is neither Third nor Second.

@@ -3,9 +3,11 @@
  * registers the PDF and grid licenses, builds the container, starts logging and registers a splash
  * screen, timing each phase with a shared metric collector. On startup it shows the splash, parses
  * the command-line arguments into launch parameters and registers them. It then loads the package
- * and decides from the returned choice whether to keep running. The unhandled UI exception handler
- * swallows some known exceptions and shows an error popup for the rest. On exit it saves the
- * performance report and disposes the package, the data hub and the container, in that order.
+ * and decides from the returned choice whether to keep running. A failing splash is logged and
+ * passed over, and a failure in any later step is reported as a crash and ends the application.
+ * The unhandled UI exception handler swallows some known exceptions and shows an error popup for
+ * the rest. On exit it saves the performance report and disposes the package, the data hub and the
+ * container, in that order, and a step that fails does not hold up the next.
  */
 using System;
 using System.Reflection;
@@ -36,6 +38,20 @@
 		private readonly ILog _log;
 		private readonly IDisposable _totalLoadTimer;
 		private readonly PerformanceMetricCollector _startupMetricCollector;
+		private StartupPhase _startupPhase = StartupPhase.NotStarted;
+
+		/// <summary>
+		/// How far startup has got. The members stand in the order the phases run, and App_Exit
+		/// relies on that order when it compares them.
+		/// </summary>
+		private enum StartupPhase
+		{
+			NotStarted,
+			SplashScreen,
+			LaunchArguments,
+			PackageLoading,
+			Completed
+		}
 
 		/// <summary>
 		/// The order matters. Licenses are registered before the container exists, and the
@@ -59,7 +75,7 @@
 			untilSplashTimer.Dispose();
 			var notificationScreen = CreateSplashScreenViewModel();
 			// Registering the instance lets the SplashScreen property resolve this same screen
-			// later in App_OnStartup.
+			// later, when startup shows and closes it.
 			Container.RegisterInstance(notificationScreen);
 		}
 
@@ -133,12 +149,47 @@
 			SyncfusionLicenseProvider.RegisterLicense("YOUR_SYNCFUSION_LICENSE_KEY");
 		}
 
+		/// <summary>
+		/// The splash closes and the total load timer stops whether startup succeeded or crashed.
+		/// An exception that escaped from this async void handler would be marked handled by
+		/// App_OnDispatcherUnhandledException and leave the application running without a window.
+		/// </summary>
 		private async void App_OnStartup(object sender, StartupEventArgs e)
 		{
-			await SplashScreen.Show();
-
+			var result = await RunStartupPhases(e.Args);
+
+			RunGuarded("Closing the splash screen", () => SplashScreen.Close());
+
+			_totalLoadTimer?.Dispose();
+
+			// Third keeps the application running. Second shuts down with exit code 0, and any
+			// other choice shuts down with -1. A crash during startup is turned into Second by
+			// RunStartupPhases, so it also exits with 0.
+			if (result != SetoutChoice.Third)
+			{
+				Shutdown(result == SetoutChoice.Second ? 0 : -1);
+			}
+		}
+
+		/// <summary>
+		/// The splash is only decoration, so a failure to show it does not stop the launch.
+		/// </summary>
+		private async Task ShowSplashScreen()
+		{
+			try
+			{
+				await SplashScreen.Show();
+			}
+			catch (Exception ex)
+			{
+				Log.Error("The splash screen could not be shown. Startup continues without it.", ex);
+			}
+		}
+
+		private void ApplyLaunchArguments(string[] args)
+		{
 			var paramsBuilder = Container.Resolve<AnalysisArgumentsOperations>();
-			var analysisParameters = paramsBuilder.Parse(e.Args);
+			var analysisParameters = paramsBuilder.Parse(args);
 
 			Container.RegisterInstance(analysisParameters);
 
@@ -149,22 +200,6 @@
 			InitializePerformanceReporting(analysisParameters);
 
 			PerformanceReport.SetLaunchArguments(analysisParameters);
-
-			// The splash closes and the total load timer stops whether loading succeeded or
-			// crashed.
-			var result = await ReportInitializer();
-
-			SplashScreen.Close();
-
-			_totalLoadTimer?.Dispose();
-
-			// Third keeps the application running. Second shuts down with exit code 0, and any
-			// other choice shuts down with -1. A crash during loading is turned into Second by
-			// ReportInitializer, so it also exits with 0.
-			if (result != SetoutChoice.Third)
-			{
-				Shutdown(result == SetoutChoice.Second ? 0 : -1);
-			}
 		}
 
 		/// <summary>
@@ -182,21 +217,44 @@
 			PerformanceReport.SetReportPath(analysisParameters.PerformanceReportFilePath);
 		}
 
-		private async Task<SetoutChoice> ReportInitializer()
+		/// <summary>
+		/// Runs the phases in order and records each one before it begins, so that a crash can be
+		/// logged with the phase it happened in.
+		/// </summary>
+		private async Task<SetoutChoice> RunStartupPhases(string[] args)
 		{
 			try
 			{
+				_startupPhase = StartupPhase.SplashScreen;
+				await ShowSplashScreen();
+
+				_startupPhase = StartupPhase.LaunchArguments;
+				ApplyLaunchArguments(args);
+
+				_startupPhase = StartupPhase.PackageLoading;
 				var launchState = await Container.Resolve<PackageLauncher>().LoadAsync();
 
+				_startupPhase = StartupPhase.Completed;
 				return launchState;
 			}
 			catch (Exception ex)
 			{
-				LaunchErrorMessages.ReportCrash(ex);
+				ReportStartupCrash(ex);
 			}
 
 			// Reached only after a caught exception has been passed to the crash reporter.
 			return SetoutChoice.Second;
+		}
+
+		/// <summary>
+		/// A crash reporter that fails itself is only logged, so that App_OnStartup still gets to
+		/// shut the application down.
+		/// </summary>
+		private void ReportStartupCrash(Exception exception)
+		{
+			Log.Fatal($"Startup failed in phase {_startupPhase}.", exception);
+
+			RunGuarded("Reporting the startup crash", () => LaunchErrorMessages.ReportCrash(exception));
 		}
 
 		private void App_OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -231,37 +289,68 @@
 			Log.Fatal("Critical exception occurred in UI thread.", e.Exception);
 
 			// Marking the exception handled keeps the dispatcher from ending the application after
-			// the popup and the fatal log entry.
+			// the popup and the fatal log entry. A failed startup phase does not come here, because
+			// there is no window to return to then. RunStartupPhases catches it instead.
 			e.Handled = true;
 		}
 
 		/// <summary>
 		/// The report is saved before the container is torn down, because PerformanceReport
-		/// resolves it from the container.
+		/// resolves it from the container. A report that cannot be saved does not prevent the
+		/// clean-up.
 		/// </summary>
 		private void App_Exit(object sender, ExitEventArgs e)
 		{
-			PerformanceReport.SaveReport();
+			// Before this phase the launch arguments have not been fully applied, so the report
+			// would be incomplete.
+			if (_startupPhase >= StartupPhase.PackageLoading)
+			{
+				RunGuarded("Saving the performance report", () => PerformanceReport.SaveReport());
+			}
+
 			CleanUpContainer();
 		}
 
 		/// <summary>
 		/// The package and data hub are disposed explicitly, and only if registered, before the
-		/// container itself is disposed.
+		/// container itself is disposed. Each disposal is guarded on its own, so one that throws
+		/// does not leave the later ones undone.
 		/// </summary>
 		private void CleanUpContainer()
 		{
-			if (Container.IsRegistered<NormeRex.Desktop.Analysis.Package.PackageContent>())
-			{
-				Container.Resolve<NormeRex.Desktop.Analysis.Package.PackageContent>().Dispose();
-			}
-
-			if (Container.IsRegistered<AssayProtocolDataHub>())
-			{
-				Container.Resolve<AssayProtocolDataHub>().Dispose();
-			}
-
-			Container?.Dispose();
+			RunGuarded("Disposing the package", () =>
+			{
+				if (Container.IsRegistered<NormeRex.Desktop.Analysis.Package.PackageContent>())
+				{
+					Container.Resolve<NormeRex.Desktop.Analysis.Package.PackageContent>().Dispose();
+				}
+			});
+
+			RunGuarded("Disposing the data hub", () =>
+			{
+				if (Container.IsRegistered<AssayProtocolDataHub>())
+				{
+					Container.Resolve<AssayProtocolDataHub>().Dispose();
+				}
+			});
+
+			RunGuarded("Disposing the container", () => Container?.Dispose());
+		}
+
+		/// <summary>
+		/// For steps that must not keep the following ones from running. A failure is logged under
+		/// the given description and goes no further.
+		/// </summary>
+		private void RunGuarded(string description, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Log.Error($"{description} failed.", ex);
+			}
 		}
 	}
 }
